Clicking exactly on the border of a lot gives an answer that depends on which side of the lot was clicked. The polygon test treats points on the lower-latitude and lower-longitude edges as inside. Points on the opposite edges and on most corners count as outside. Shared borders and corner clicks therefore behave unpredictably. Points that lie on a lot's border, including its vertices, should always count as inside the lot. Borders with fewer than three vertices should keep containing nothing, as they do today. Null vertices should still throw as before.

`PointInInside` is a plain even-odd ray test. For every edge from vertex j to vertex i it asks whether the edge spans the point's longitude. The condition is `(arr[i].Longitude > point.Longitude) != (arr[j].Longitude > point.Longitude)`. If the edge spans it, the test computes the latitude where the edge crosses that longitude and flips `isInside` when `point.Latitude` is strictly below it. That works for points well inside or well outside. On the border, though, the strict `<` and the half-open `>` decide the answer, and the result depends on the edge's position rather than on the question.

Take the square from the doc comment, (0,0),(0,10),(10,10),(10,0), as (latitude, longitude). The point (0,5) sits on the low-latitude edge. The crossings are at latitudes 0 and 10, so 0 < 0 is false and 0 < 10 is true, which gives one flip and "inside". The point (10,5) sits on the high-latitude edge: 10 < 0 and 10 < 10 are both false, so there is no flip and the answer is "outside". The point (5,10) on the high-longitude edge also comes out outside, because no edge has a longitude strictly greater than 10, so nothing spans it. The corner (10,10) is outside for the same reason. The same lot thus owns two of its sides and rejects the other two.

I want one clear rule: a point on an edge or a vertex is inside. I could try to make the ray test itself inclusive by switching `<` to `<=` or loosening the span test. That only moves the asymmetry to other edges and breaks the parity count at vertices. The cleaner way is to decide border points first with an exact geometric test, and let the existing ray loop handle everything else unchanged. Interior and exterior points then give exactly the answers they give today.

The border test walks the closed ring with the same `for (int i = 0, j = arr.Length - 1; i < arr.Length; j = i++)` pattern. That way the closing edge from the last vertex back to the first is included, just as in the ray loop. For each segment from a to b, the point is on it when two things hold. First, it is collinear: the cross product `(b.Latitude - a.Latitude) * (point.Longitude - a.Longitude)` equals `(b.Longitude - a.Longitude) * (point.Latitude - a.Latitude)`. Second, it lies between the ends: the dot product of the vectors from the point to a and to b is zero or negative. Both tests use only subtraction and multiplication. There is no division, so vertical and horizontal edges need no special case, and a repeated vertex degenerates correctly to "equal to that vertex". The coordinates are built from decimal literals such as 52.005m, so the properties are probably decimal, and then the equality of the two products is exact rather than a float comparison that needs a tolerance. I compare against the literal 0 only, which also converts implicitly for decimal.

Checking (10,5) against the edge from (10,10) to (10,0): the cross terms are 0·(−5) = 0 and (−10)·0 = 0, so the point is collinear. The dot product is 0·0 + 5·(−5) = −25, which is at most zero, so the point is on the border and the new answer is inside. The same happens for (5,10) and for the corner (10,10), where the dot product is exactly 0. The point (5,5) fails collinearity on every edge, falls through to the ray loop, and stays inside. A point like (12,5) fails as well and stays outside.

One edge case needs care. Today a border with one or two vertices always answers false. With one vertex nothing spans. With two vertices the same segment is visited twice, so any flip is undone. A border test without a guard would suddenly report points on such a two-point "polygon" as inside, and a one-point border would contain its own vertex. That is a change nobody asks for. So after `Vertices.ToArray()` I return false when there are fewer than three vertices. The empty array is covered by that guard too, with the same false as before, and `ToArray` still throws on null `Vertices` because it runs before the guard. The comment about the empty array has to be reworded to describe the new guard.

The doc comment on `PointInInside` and the header comment of the class both describe the behaviour as a pure ray cast, so both need amending. They should say that border points are inside and that fewer than three vertices contain nothing. I keep the square example and add the (10,5) case so the border rule is shown alongside the ray walk. The helpers stay private and static, since they depend only on their arguments. The public surface (`PointInInside`, the properties, `GetBorder`) keeps its signatures.

For callers nothing else moves. The geometry test with a triangle and the point (52.005, 5.01) is an interior point, so it still goes through the ray loop and keeps asserting true. The mapping profile and the API response only move data around. The only observable difference is for points exactly on a border, which now report true.

Tests should pin down all four sides and all four corners of the square as inside, (5,5) as inside, and points just outside each side as outside. A two-vertex border should stay false for a point on its segment, and a null `Vertices` should still throw. A diagonal edge, for example a point halfway along the hypotenuse of the existing triangle when that midpoint is exactly representable in decimal, should also come out inside.

@@ -1,6 +1,7 @@
 /*
  * A named map area with a marker point and a polygon border. It gives an id for script code and
- * tests whether a point lies inside the polygon by casting a ray.
+ * tests whether a point lies inside the polygon: points on the border count as inside, all
+ * others are decided by casting a ray.
  */
 namespace ZenvaVan.Shared.Models.Mappings
 {
@@ -31,19 +32,35 @@
         }
 
         /// <summary>
-        /// For each edge from vertex j to vertex i, where j is the previous vertex and wraps around
-        /// to the last one, the test checks whether the edge spans the point's longitude. If it
-        /// does, it computes the latitude where the edge crosses that longitude and flips the
-        /// result when the point lies below it. An odd number of flips means the point is inside.
+        /// Points that lie on an edge or on a vertex of the border always count as inside. A
+        /// border with fewer than three vertices encloses no area and contains no point at all.
+        /// For every other point, for each edge from vertex j to vertex i, where j is the previous
+        /// vertex and wraps around to the last one, the test checks whether the edge spans the
+        /// point's longitude. If it does, it computes the latitude where the edge crosses that
+        /// longitude and flips the result when the point lies below it. An odd number of flips
+        /// means the point is inside.
         /// For the square (0,0),(0,10),(10,10),(10,0) and the point (5,5), the crossings are at
-        /// latitudes 0 and 10, and only 5 &lt; 10 flips, so the point is inside.
+        /// latitudes 0 and 10, and only 5 &lt; 10 flips, so the point is inside. The point (10,5)
+        /// lies on the edge from (10,10) to (10,0) and is inside without any ray being cast.
         /// </summary>
         public bool PointInInside(PlainDbCoords point)
         {
             bool isInside = false;
-            // Enumerable.ToArray throws on null Vertices. An empty array skips the loop and
-            // returns false.
+            // Enumerable.ToArray throws on null Vertices. Fewer than three vertices, including an
+            // empty array, cannot enclose an area, so such a border contains no point.
             PlainDbCoords[] arr = Vertices.ToArray();
+            if (arr.Length < 3)
+            {
+                return false;
+            }
+
+            // The ray test below gives an arbitrary answer for points exactly on the border: it
+            // depends on which side of the polygon the edge lies. Decide those points first.
+            if (IsOnBorder(arr, point))
+            {
+                return true;
+            }
+
             for (int i = 0, j = arr.Length - 1; i < arr.Length; j = i++)
             {
                 if (((arr[i].Longitude > point.Longitude) != (arr[j].Longitude > point.Longitude)) &&
@@ -54,6 +71,41 @@
             }
 
             return isInside;
+        }
+
+        /// <summary>
+        /// Checks every edge of the closed border, including the one from the last vertex back to
+        /// the first, and reports whether the point lies on any of them.
+        /// </summary>
+        private static bool IsOnBorder(PlainDbCoords[] arr, PlainDbCoords point)
+        {
+            for (int i = 0, j = arr.Length - 1; i < arr.Length; j = i++)
+            {
+                if (IsOnSegment(arr[j], arr[i], point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A point is on the segment from a to b when it is collinear with both ends and lies
+        /// between them. The dot product of the vectors towards the ends is zero or negative only
+        /// between them. Both tests use products only, so vertical and horizontal edges need no
+        /// special case.
+        /// </summary>
+        private static bool IsOnSegment(PlainDbCoords a, PlainDbCoords b, PlainDbCoords point)
+        {
+            if ((b.Latitude - a.Latitude) * (point.Longitude - a.Longitude) !=
+                (b.Longitude - a.Longitude) * (point.Latitude - a.Latitude))
+            {
+                return false;
+            }
+
+            return (a.Latitude - point.Latitude) * (b.Latitude - point.Latitude) +
+                (a.Longitude - point.Longitude) * (b.Longitude - point.Longitude) <= 0;
         }
 
         public string GetID()
